On a date axis, the second text row should appear only under the first label and wherever a new year, day, hour or minute begins. Today it can turn up under the wrong label or be left out. The choice of previous label depends on the order of controls in the panel, a previous label at midnight on 12/30/1899 is taken for no label at all, and a matching day, hour or minute number passes for the same period. Each label should be judged against its nearest earlier neighbour, by whole periods. Row texts stay as they are.

The second row of a label tells the reader which day, hour or minute the first row belongs to. It is meant to appear under the first label and then only where that larger unit changes. The decision rests on two things: which label counts as the previous one, and how the two dates are compared. Both are weaker than they look.

The first weakness is in GetPreviousLabelDate. It gathers the sibling dates in child order and returns labels.LastOrDefault(x => x < currentDate). That is the last earlier date by position in the panel, not the latest earlier date by time. The two are certain to agree while the children sit in ascending order, but not in every other order. The method relies on that without checking it, and a chart that reuses its label controls while the user pans probably does not guarantee it.

An example with hour labels shows the effect. Suppose the panel holds 42371.0, 42370.875 and 42371.125 in that order, which are midnight on 1/2/2016, 9 PM on 1/1/2016 and 3 AM on 1/2/2016. For the 3 AM label the present lines return 42370.875, because it is the last child that is smaller. The day numbers 2 and 1 differ, so 1/2/2016 is printed under 3 AM, although the midnight label already opens that day. Taking the greatest earlier value gives 42371.0, the same day, and no second row.

The second weakness is the meaning of 0.0. When children exist but none is smaller, LastOrDefault falls back to the default of double, so IsFirstTick has to treat 0.0 as having no previous label. Yet 0.0 is also a valid OA date, midnight on 12/30/1899. With labels at 0.0 and 0.125, the second one finds 0.0 as its predecessor, is taken for a first label and repeats 12/30/1899 beneath itself. Once a missing predecessor is always NaN, 0.0 keeps its plain meaning, both labels fall on the same day and only the first shows the date.

The third weakness is the comparison. The hour, minute and second branches compare only date.Day, date.Hour or date.Minute with the same component of the previous date. Equal components do not mean the same period. If a label at 3:15:20 PM follows one at 2:15:50 PM, both have Minute 15, so the present condition is false and the row naming the new minute is missing. With closely and evenly spaced ticks this is hard to reach, but a gap in the labels is enough, and the condition does not say what its comment promises.

For the lookup I filter the dates to those below currentDate, supply NaN when nothing is left and take the maximum. Sorting the list first and keeping LastOrDefault would cure the order but not the ambiguous 0.0, so the fallback has to change in any case. DefaultIfEmpty followed by Max settles both in one expression. Max over a sequence holding only NaN returns NaN, which is exactly the answer wanted for a first label. The strict comparison stays, so a label never counts as its own predecessor.

I also consider passing a nullable DateTime instead of a double with NaN. It would be more explicit, but it would touch every place that hands the previous date along, and NaN already means "none" when there is no panel. Making NaN the only such value is the smaller step. IsFirstTick then reduces to double.IsNaN, and any code that asks it gets the corrected reading without further work.

For the comparison I add one small helper, StartsNewPeriod, which takes the length of the period in ticks. It returns true when there is no previous label, and otherwise divides the ticks of both dates by that length and compares the whole numbers. DateTime ticks count from midnight at the start of year 1, so day, hour and minute boundaries fall on exact multiples of TimeSpan.TicksPerDay, TicksPerHour and TicksPerMinute. For 2:15:50 PM and 3:15:20 PM on one day the minute counts differ by 60, so the row appears. For 3:15:10 PM and 3:15:20 PM they are equal, so it does not.

Comparing date.Date, then Date plus Hour, then Date plus Hour plus Minute would also work, but it would mean three conditions of growing length that must each be kept complete. One rule with a different period is easier to trust. In this comparison, dates before 12/30/1899 need no special care: their OA values are negative, but they are turned into DateTime first, and the ticks are still positive and ordered.

The texts themselves are not part of this. The hour branch still prints M/d/yyyy, the minute branch h tt and the second branch h:m tt. That last format writes five past three as 3:5 PM, which deserves its own look, but it concerns how the row reads and not whether it belongs there. I leave it alone so that the only visible difference is where a row shows up, along with whatever else depends on a label being the first.

Nothing changes for the code that creates the labels. The control is built through a FrameworkElementFactory with a binding on DateProperty, so the previous date is always worked out inside the control. What does need care is the wording: the summaries on GetPreviousLabelDate and IsFirstTick describe the child-order rule and the double meaning of 0.0, and both would become false. I bring them, and the overview at the top, into line with the new rule.

Tests should pin down the decision and not the layout. The useful cases are the three hour labels in shuffled order, with no second row under 3 AM; a pair at 0.0 and 0.125, with the date only under the first; and 2:15:50 PM followed by 3:15:20 PM on a seconds scale, with a row under the second. An ordinary ascending set that crosses midnight should keep its date row under the first label of the new day, and a lone label should still be treated as the first.

@@ -3,8 +3,9 @@
  * Date dependency property changes. The first row formats the date for the scale of the visible
  * span. A second row adds the year, date, hour or minute when that differs from the previous
  * label's, or when this is the first label. The span comes from the axis's actual range narrowed
- * by the chart's zoom window, and the previous label is found among sibling controls in the
- * enclosing panel. Adding a second row marks the axis view model as two-row.
+ * by the chart's zoom window, and the previous label is the nearest earlier date among sibling
+ * controls in the enclosing panel, whatever their order. Adding a second row marks the axis view
+ * model as two-row.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,7 @@
             if (DateScaleHelper.IsHourRange(rangeInDays))
             {
                 // Add date under first hour of day and under first hour
-                if (IsFirstTick(prevDate) || date.Day != DateTime.FromOADate(prevDate).Day)
+                if (StartsNewPeriod(date, prevDate, TimeSpan.TicksPerDay))
                 {
                     return date.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 }
@@ -210,7 +211,7 @@
             if (DateScaleHelper.IsMinuteRange(rangeInDays))
             {
                 // Add hours under first minute of hour and under first minute
-                if (IsFirstTick(prevDate) || date.Hour != DateTime.FromOADate(prevDate).Hour)
+                if (StartsNewPeriod(date, prevDate, TimeSpan.TicksPerHour))
                 {
                     return date.ToString("h tt", System.Globalization.CultureInfo.InvariantCulture);
                 }
@@ -221,7 +222,7 @@
             if (DateScaleHelper.IsSecondRange(rangeInDays))
             {
                 // Add minutes under first second of minute and under first second
-                if (IsFirstTick(prevDate) || date.Minute != DateTime.FromOADate(prevDate).Minute)
+                if (StartsNewPeriod(date, prevDate, TimeSpan.TicksPerMinute))
                 {
                     return date.ToString("h:m tt", System.Globalization.CultureInfo.InvariantCulture);
                 }
@@ -278,9 +279,10 @@
 
         /// <summary>
         /// Gathers the Item values of AxisItemDataContext contents held by ContentControl children
-        /// of the nearest ancestor Panel, and returns the last one, in child order, below
-        /// currentDate. It returns NaN when there is no panel or no such child; when children exist
-        /// but none is smaller, LastOrDefault gives 0.0.
+        /// of the nearest ancestor Panel, and returns the greatest one below currentDate, whatever
+        /// the child order. It returns NaN when there is no panel or no earlier label, so a result
+        /// of 0.0 always stands for a real label at midnight on 12/30/1899.
+        /// Example: for 42371.125 among 42371.0, 42370.875 and 42371.125 it returns 42371.0.
         /// </summary>
         private double GetPreviousLabelDate(double currentDate)
         {
@@ -297,18 +299,39 @@
                 .Select(context => (double)context.Item)
                 .ToList();
 
-            return labels.Any()
-                ? labels.LastOrDefault(x => x < currentDate)
-                : double.NaN;
-        }
-
-        /// <summary>
-        /// Treats both NaN and 0.0 from GetPreviousLabelDate as having no previous label, so this
-        /// label gets the first-label form.
+            // The panel may hold its labels in any order, so the nearest earlier date is picked by
+            // value and not by position.
+            return labels
+                .Where(x => x < currentDate)
+                .DefaultIfEmpty(double.NaN)
+                .Max();
+        }
+
+        /// <summary>
+        /// Treats NaN from GetPreviousLabelDate as having no previous label, so this label gets the
+        /// first-label form. Any other value, 0.0 included, is the date of a real label.
         /// </summary>
         private static bool IsFirstTick(double prevDate)
         {
-            return double.IsNaN(prevDate) || prevDate.IsEqual(0.0);
+            return double.IsNaN(prevDate);
+        }
+
+        /// <summary>
+        /// Tells whether date has no previous label or lies in another period than that label, where
+        /// periodTicks is the length of a day, hour or minute. Whole periods are counted from the
+        /// earliest DateTime, so an equal hour or minute number alone does not make two dates match.
+        /// Example: with TimeSpan.TicksPerMinute, 3:15:20 PM starts a new period after 2:15:50 PM
+        /// but not after 3:15:10 PM.
+        /// </summary>
+        private static bool StartsNewPeriod(DateTime date, double prevDate, long periodTicks)
+        {
+            if (IsFirstTick(prevDate))
+            {
+                return true;
+            }
+
+            DateTime previous = DateTime.FromOADate(prevDate);
+            return date.Ticks / periodTicks != previous.Ticks / periodTicks;
         }
     }
 }
